When page extraction goes wrong or runs slowly, nothing shows what happened. A failure in a multi-page run surfaces as a bare exception with no hint of which page was being processed or at what stage. Pages skipped because they are already held, pages extracted again after invalidation, the switch to compressed storage and resources that cannot be found all pass silently. Please make page extraction traceable, with timings and counts for each run. Tracing should be silent unless the application asks for it, must not write out page content, and must leave results and exceptions as they are.

The extraction of a page is a chain of quite different operations: selecting the page in the document, pulling out inline images, regenerating Unicode maps for the fonts, flattening, and finally reading the content. AddPage runs them one after another and says nothing about any of them. If one throws, the exception passes through the loop in AddPages exactly as it was raised, and neither method adds the page number. The person diagnosing it has to guess both the page and the operation.

Several outcomes that are not failures are just as quiet. AddPage returns early when the page already has Svg, so a call over a range may do no work at all. InvalidatePage drops the Svg, and the next read of PageXml extracts that page again inside a property getter, which is a surprising place to spend time. GetSvg changes how it stores content once a result reaches maxSize. GetResourceFromPage hands back null when neither the stream nor the page has the resource.

These matter because the class sits under several operations. I know that the size reduction code invalidates pages and that the code dealing with complex fonts reads PageXml, so repeated extraction is a realistic cost there. The text fragment code asks for fonts through GetResourceFromPage, so a missing one probably shows up later as odd text rather than as an error at this point.

For the channel I choose a TraceSource from the platform's own diagnostics library. It needs no new dependency, it is off by default, and it lets the application decide where the output goes. The source takes the full name of the class, which makes it predictable to configure. A public event or a log property on the class would also work, but it would enlarge the public surface and each operation that builds its own PageContents would have to pass it along.

For failures I considered wrapping the exception in one that carries the page number. That would read well, but callers may catch specific types or show the message, and the request is to leave exceptions alone. So AddPage catches, writes an Error event and rethrows with a plain throw, which keeps the same exception object. The caller sees what it sees today, and the trace supplies the page.

Knowing the page is only half of it, so AddPage keeps a short description of the current step in a local variable and updates it before each operation. One catch block then covers the whole chain. Separate try blocks around each operation would give the same information with much more noise. The step for images is set before the condition is evaluated, because PageNeedsDeInline can itself fail, and that failure belongs to the same step.

Take a call for pages 1 to 10 where page 7 throws an InvalidOperationException during Flatten. Today the caller gets that exception and nothing else. With the new lines it gets the same exception, and the trace holds "Page 7 failed while flattening: InvalidOperationException:" followed by the message. The closing summary for the range does not appear, which is correct, because the range did not finish. Pages 1 to 6 stay in mPageXml in both cases.

If the same call succeeds and only page 3 was already held, today it returns with no sign of the skip. Now it ends with a line saying pages 1 to 10 gave 9 extracted and 1 already held, plus the elapsed milliseconds. To count this, AddPage has to say whether it did any work, so it returns a bool instead of nothing. It is private and the range loop uses the result, so no outside caller is affected.

The range also gets an opening line with the settings that shape the work: flattening, image externalization, Unicode regeneration, annotations and colour. It comes before preflight for a reason. mPreflightDone is set before DoPreflight runs, so if preflight throws, a later call does not try it again. I leave that behaviour as it is, but an opening line with no preflight line after it now points to where the run stopped. The stopwatch covers preflight as well, so the total is honest.

In GetSvg the event worth noticing is the moment the limit is reached. Suppose maxSize is 485760 and the result has length 600000. Today the held pages are compressed and mSvgSize jumps to int.MaxValue without a word. The new lines do the same and also report the page ID, both numbers and how many held pages were compressed. Since mSvgSize is then no longer below ten megabytes, the message is not repeated for each later page. A Verbose line gives the length of every result.

That int.MaxValue acts as a marker and not as a real size, which matters for the invalidation message. Printing 2147483647 as the running size would mislead, so InvalidatePage writes "over the limit" in that state and the actual number otherwise. The getter for PageXml lists the page numbers it is about to extract again, which ties the later work to the earlier invalidation. Each of those pages then produces its own range lines, because the getter calls AddPages page by page.

A resource that is missing from both the stream and the page is traced as a Warning, with type, name and both IDs, and null is still returned. I considered reporting every fall back from stream to page, but inheriting resources from the page is ordinary and would drown the useful lines. A missing resource looked up many times is reported many times. Some callers may also be probing on purpose, so the level may need another look once real output is read.

On levels, per-page detail is Verbose, range summaries and the storage switch are Information, and page failures are Error. Page numbers, IDs, resource types and names, sizes, counts, timings, settings, steps and exception types and messages are written, never the SVG itself. With the source off, what remains is a stopwatch, a few counters and some argument passing, which is small beside extracting a page. TraceEvent calls are compiled only where TRACE is defined, so the build settings still have to be checked for that symbol, as does how the target runtime loads its trace configuration.

A test should attach a listener and pin down three things. A failing page produces one Error event with the right page number and step, and the exception that reaches the caller is the very same object. A range with one page already held reports the split between extracted and held correctly. After InvalidatePage, reading PageXml names that page and still returns its content. A fourth check, that an unconfigured source writes nothing, guards the default.

@@ -22,6 +22,21 @@
 	[System.ComponentModel.Description("Object to hold the extracted content of a document.")]
 	public sealed class PageContents
 	{
+		/// <summary>
+		/// Diagnostic output for the extraction of pages. It is off unless the application configures
+		/// a trace source with the full name of this class. Page numbers, IDs, resource names, sizes,
+		/// settings and exception messages are written, but not the extracted content itself.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource mTrace = new System.Diagnostics.TraceSource(typeof(PageContents).FullName);
+		// event IDs, so that listeners can filter on the kind of event
+		private const int TraceRange = 1;
+		private const int TracePage = 2;
+		private const int TracePageFailed = 3;
+		private const int TraceInvalidated = 4;
+		private const int TraceSvg = 5;
+		private const int TraceSvgLimit = 6;
+		private const int TraceResourceMissing = 7;
+
 		internal struct PageXmlData
 		{
 			public int PageId;
@@ -92,6 +107,8 @@
 				}
 				if (missing != null)
 				{
+					mTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, TraceRange,
+						"Extracting {0} invalidated page(s) again: {1}.", missing.Count, string.Join(", ", missing));
 					for (int i = 0; i < missing.Count; i++)
 					{
 						AddPages(missing[i]);
@@ -257,53 +274,86 @@
 			{
 				throw PDFException.Transcode(new ArgumentOutOfRangeException(am.bkj(1512973632), endPageNumber, am.bkj(1512973652)), false);
 			}
+			var timer = System.Diagnostics.Stopwatch.StartNew();
+			mTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, TraceRange,
+				"Adding pages {0} to {1} of {2} (flatten {3}, externalize images {4}, regenerate Unicode {5}, annotations {6}, color {7}).",
+				startPageNumber, endPageNumber, countOfPages, Flatten, ExternalizeImages, RegenerateUnicode, IncludeAnnotations, IncludeColor);
 			if (mPreflight && !mPreflightDone)
 			{
 				mPreflightDone = true;
 				PageContentUtilities.DoPreflight(mDoc);
-			}
+				mTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, TraceRange,
+					"Preflight finished after {0} ms.", timer.ElapsedMilliseconds);
+			}
+			int extracted = 0;
 			for (int pageNumber = startPageNumber; pageNumber <= endPageNumber; pageNumber++)
 			{
-				AddPage(pageNumber);
-			}
+				if (AddPage(pageNumber)) { extracted++; }
+			}
+			mTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, TraceRange,
+				"Pages {0} to {1}: {2} extracted, {3} already held, {4} ms.",
+				startPageNumber, endPageNumber, extracted, endPageNumber - startPageNumber + 1 - extracted, timer.ElapsedMilliseconds);
 			mHasPages = true;
 		}
-		private void AddPage(int pageNumber)
+		// returns true if the page was extracted, false if it was already held
+		private bool AddPage(int pageNumber)
 		{
 			PageXmlData dummy;
 			mPageXml.TryGetValue(pageNumber, out dummy);
 			if (dummy.Svg != null)
 			{
-				return;
-			}
-			mDoc.PageNumber = pageNumber;
-			Page page = (Page)mDoc.ObjectSoup[mDoc.Page];
-
-			//if requested, extract inline images!
-			if (ExternalizeImages && PageContentUtilities.PageNeedsDeInline(page, IncludeAnnotations, mDeInlineChecked))
-			{
-				page.DeInline(true);
-			}
-
-			// regenerate ToUnicode for the fonts used,
-			// keeping track of which have already been done
-			if (RegenerateUnicode)
-			{
-				foreach (var atom in page.GetResourcesByType(am.bkj(1512967825), IncludeAnnotations, true, true, true, mRegeneratedFonts))
-				{
-					var font = page.ResolveObj(atom) as FontObject;
-					if (font != null)
-					{
-						font.RegenerateToUnicode();
-					}
-				}
-			}
-			if (Flatten)
-			{
-				page.Flatten(true, false);
-			}
-			dummy = new PageXmlData(page.ID, GetSvg(page, Page.TextType.SvgPlus2, null));
-			mPageXml[pageNumber] = dummy;
+				mTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TracePage, "Page {0} is already held.", pageNumber);
+				return false;
+			}
+			// what is being done, so that a failure can be placed
+			string step = "selecting the page";
+			try
+			{
+				mDoc.PageNumber = pageNumber;
+				Page page = (Page)mDoc.ObjectSoup[mDoc.Page];
+
+				//if requested, extract inline images!
+				step = "externalizing inline images";
+				if (ExternalizeImages && PageContentUtilities.PageNeedsDeInline(page, IncludeAnnotations, mDeInlineChecked))
+				{
+					page.DeInline(true);
+					mTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TracePage, "Page {0}: inline images externalized.", pageNumber);
+				}
+
+				// regenerate ToUnicode for the fonts used,
+				// keeping track of which have already been done
+				step = "regenerating Unicode maps";
+				if (RegenerateUnicode)
+				{
+					int fontCount = 0;
+					foreach (var atom in page.GetResourcesByType(am.bkj(1512967825), IncludeAnnotations, true, true, true, mRegeneratedFonts))
+					{
+						var font = page.ResolveObj(atom) as FontObject;
+						if (font != null)
+						{
+							font.RegenerateToUnicode();
+							fontCount++;
+						}
+					}
+					mTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TracePage, "Page {0}: Unicode maps regenerated for {1} font(s).", pageNumber, fontCount);
+				}
+				step = "flattening";
+				if (Flatten)
+				{
+					page.Flatten(true, false);
+				}
+				step = "reading the content";
+				dummy = new PageXmlData(page.ID, GetSvg(page, Page.TextType.SvgPlus2, null));
+				mPageXml[pageNumber] = dummy;
+				mTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TracePage, "Page {0} (ID {1}) extracted.", pageNumber, dummy.PageId);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				mTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, TracePageFailed,
+					"Page {0} failed while {1}: {2}: {3}", pageNumber, step, ex.GetType().Name, ex.Message);
+				throw;
+			}
 		}
 
 		internal void InvalidatePage(int pageNumber)
@@ -317,13 +367,21 @@
 			}
 			xmlData.Svg = null;
 			mPageXml[pageNumber] = xmlData;
+			mTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceInvalidated, "Page {0} invalidated, running size {1}.",
+				pageNumber, (mSvgSize < Int32.MaxValue) ? mSvgSize.ToString() : "over the limit");
 		}
 
 		internal Tuple<IndirectObject, WebAlvetor.ABCpdf11.Atoms.Atom> GetResourceFromPage(int pageID, int streamID, string type, string name)
 		{
 			Tuple<IndirectObject, WebAlvetor.ABCpdf11.Atoms.Atom> res = GetPageResource(pageID, streamID, type, name);
 			if (res != null) { return res; }
-			return GetPageResource(pageID, pageID, type, name);
+			res = GetPageResource(pageID, pageID, type, name);
+			if (res == null)
+			{
+				mTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceResourceMissing,
+					"{0} resource '{1}' found neither in stream ID {2} nor in page ID {3}.", type, name, streamID, pageID);
+			}
+			return res;
 		}
 
 		private CompressibleString GetSvg(Page page, Page.TextType svgType, string viewList)
@@ -382,10 +440,18 @@
 				{
 					if (mSvgSize < 10 * 1024 * 1024)
 					{
+						int compressed = 0;
 						foreach (var kvp in mPageXml)
 						{
-							if (kvp.Value.Svg != null) { kvp.Value.Svg.Compress(); }
+							if (kvp.Value.Svg != null)
+							{
+								kvp.Value.Svg.Compress();
+								compressed++;
+							}
 						}
+						mTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, TraceSvgLimit,
+							"Page ID {0} reaches the size limit (length {1}, remaining {2}), {3} held page(s) compressed.",
+							page.ID, result.Length, maxSize, compressed);
 					}
 					mSvgSize = int.MaxValue;
 				}
@@ -393,6 +459,7 @@
 				{
 					mSvgSize += (int)(result.Length);
 				}
+				mTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TraceSvg, "Page ID {0}: content length {1}.", page.ID, result.Length);
 				return result;
 			}
 			finally
